Building a Swiss message and a Euro message at the same time on different threads can produce a document whose elements carry the wrong namespace, because both builds share the current XML namespace. The Swiss or Euro decision is also taken twice per build, so a configuration change in between can skip the schema check or apply it to the wrong layout. Each built document should be consistently Swiss or Euro, whatever other messages are being built, and the check should follow the layout actually generated. Output for messages built one at a time must stay the same.

BuildXmlForMessage makes an XDocument from GenerateXml, asks whether it runs on Mono, and then runs XmlPain001.Check if the message is Swiss and the runtime is not Mono. GenerateXml picks between GenerateSwissXml and GenerateEuroXml. The weak point is that each layout tells XmlPain001 which namespace to use through SetXmlNamespace, and the element-building calls then rely on that value. The class's own description calls it shared state, and the comment in the Swiss path says that a Euro message built earlier leaves the ISO namespace set.

Setting the namespace at the start of each layout is enough when messages are built strictly one after another. It is not enough when two threads build at once. Nothing stops a second thread from calling SetXmlNamespace after the first thread has set its own value and before the first has finished its elements. The instances share no fields that would matter here, so a caller has every reason to think two separate messages can be built in parallel, and today they cannot.

Take a Swiss message on thread A and a Euro message on thread B. A sets XmlPain001.SwissNamespace and starts on its content. B then sets urn:iso:std:iso:20022:tech:xsd:pain.001.001.03. Every element A asks for from that moment on is in the ISO namespace, while the ones it already has are Swiss. Off Mono, the schema check probably rejects such a document with an error that says nothing about threads. On Mono there is no check, so the mixed document simply goes back to the caller. In the other direction a Euro document picks up Swiss elements, and Euro output is never checked at all.

There is a second, smaller inconsistency in the same method. IsSwissBank is called once inside GenerateXml and again in the condition for the check. The summary justifies this by saying both calls read the same configuration and payments. That holds only while the configuration stands still. If the first call returns true and the second false, a Swiss document leaves without its check. If the first returns false and the second true, a Euro document is handed to the Swiss check. Both come from asking the same question twice in one build.

I want to treat these as one problem: a build has one layout, and everything in that build must follow it. So BuildXmlForMessage calls IsSwissBank once, keeps the answer in a local, passes it to GenerateXml and uses the same local to decide on the check. With that, the case of true followed by false cannot occur, because there is no second question. IsSwissBank itself keeps its signature and its public access, since other code may well call it.

For the namespace I take a lock around the whole span from the first SetXmlNamespace to the end of the check. In the example above, B now waits at the lock until A has its complete document. A's elements are all in the Swiss namespace, B then sets the ISO one, and B's elements are all in that. The lock object has to be static. An instance field would give each message its own lock, and two different messages would still run over each other, which is exactly the failing case.

The obvious alternative is to stop sharing the namespace and hand it to every element-building call as an argument. That is the cleaner design, but it reaches into XmlPain001 and probably into the header and payment builders too, and it would alter methods that other code may use. Another option is to set the namespace again before each block. That only narrows the window, since a switch can still fall between the setting and the next element. The lock closes the window for everything that goes through BuildXmlForMessage and leaves those collaborators alone.

The laziness of GetXElementChildren needs a careful look, because an iterator that ran after the lock is released would undo the whole thing. Its summary says the header and payment blocks are built when the caller's XElement enumerates the content. An XElement enumerates sequence content while it is being constructed, and that construction happens within GenerateXml, so the blocks are built while the lock is still held. I say this in the summary, since someone who later defers that enumeration would bring the problem back.

I keep XmlPain001.Check inside the lock as well. Whether it reads the current namespace still has to be checked, and if it does, running it outside would leave a smaller version of the same race. The price is that validation is serialised along with generation, so parallel callers gain less throughput. For payment documents I prefer a correct file to a faster one. If the check turns out to be independent of the namespace, it can move out later without touching anything else.

Failure paths are fine. If a builder or the check throws, the lock statement releases the lock, and the next build sets its own namespace before creating elements, so a half-finished build leaves nothing harmful behind. The lock is re-entrant on the same thread, so nested use would not hang. IsSwissBank and the Mono test run before the lock is taken, because neither depends on the namespace. One limit remains: any code that calls SetXmlNamespace or builds elements without going through BuildXmlForMessage is not covered, and such uses should be looked for.

For existing callers nothing differs in the single-threaded case. The example program builds one message and prints it, and the test helper builds one and returns the document; both still use the same constructor and the same parameterless BuildXmlForMessage. The order of setting the namespace, building and checking is unchanged, and so is the condition under which Swiss output is checked. The comments do have to move with the code: the summary that defends the double evaluation would otherwise be false, and both layout methods should say that they expect the lock to be held.

A test should run a Swiss and a Euro message repeatedly on two threads and assert that every element in each result has the same namespace as its root, and that the root has the one expected for its layout. It should start both threads together and repeat enough times to make an overlap likely, since a single pass could succeed by luck. A sequential test of Euro, then Swiss, then Euro belongs next to it, to pin down that each build still sets its own namespace whatever the previous one left behind.

@@ -4,7 +4,8 @@
  * BuildXmlForMessage then picks a Swiss or Euro layout through IsSwissBank and emits the header
  * followed by one block per payment group. It runs the XmlPain001 schema check only for Swiss
  * output and not on Mono. XmlPain001 keeps the current namespace as shared state, so each layout
- * sets its namespace before building elements.
+ * sets its namespace before building elements, and BuildXmlForMessage lets only one message at a
+ * time build and check its document.
  */
 namespace Quanotra.Pain.Generator.CreditTransfer
 {
@@ -53,27 +54,37 @@
 
 
         /// <summary>
-        /// IsSwissBank is evaluated here and again inside GenerateXml, and both calls read the same
-        /// configuration and payments. The check therefore validates exactly the Swiss layout that
-        /// was generated.
+        /// IsSwissBank is evaluated once per build, and its answer selects both the layout and the
+        /// check. The two therefore agree even if the configuration changes during the build.
+        /// Messages may be built on several threads at once. The lock covers everything from
+        /// setting the shared namespace to the end of the check, so another message cannot switch
+        /// the namespace while this document is only partly built.
         /// </summary>
         public XDocument BuildXmlForMessage()
         {
-            var result = new XDocument(this.GenerateXml());
-
+            bool isSwissBank = this.IsSwissBank();
             bool isMono = Quanotra.Pain.Generator.Tools.Tools.IsMono();
 
-            if(!isMono && this.IsSwissBank())
-            {
-                XmlPain001.Check(result);
-            }            
-
-            return result;
-        }
-
-        private XElement GenerateXml()
-        {
-            if (this.IsSwissBank()) return this.GenerateSwissXml();
+            lock (xmlNamespaceLock)
+            {
+                var result = new XDocument(this.GenerateXml(isSwissBank));
+
+                if (!isMono && isSwissBank)
+                {
+                    XmlPain001.Check(result);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with xmlNamespaceLock held, because both layouts set the shared namespace
+        /// and then build elements that depend on it.
+        /// </summary>
+        private XElement GenerateXml(bool isSwissBank)
+        {
+            if (isSwissBank) return this.GenerateSwissXml();
             else return this.GenerateEuroXml();
         }
 
@@ -86,6 +97,8 @@
             string uriXsi = "http://www.w3.org/2001/XMLSchema-instance";
             string uriNS = "http://www.six-interbank-clearing.com/de/pain.001.001.03.ch.02.xsd  pain.001.001.03.ch.02.xsd";
             // Set again here, since building a Euro message before leaves the ISO namespace set.
+            // The caller holds xmlNamespaceLock, so the value stays in place until the whole
+            // document is built.
             XmlPain001.SetXmlNamespace(XmlPain001.SwissNamespace);
 
             XName xsl = XNamespace.Xmlns + "xsi";
@@ -102,8 +115,9 @@
 
         /// <summary>
         /// The ISO namespace is set before any element is built, and it stays set afterwards, which
-        /// is why the Swiss path resets it. There is no schemaLocation here, and the header is
-        /// built with Euro specifics.
+        /// is why the Swiss path resets it. The caller holds xmlNamespaceLock, so no other message
+        /// can replace the namespace during the build. There is no schemaLocation here, and the
+        /// header is built with Euro specifics.
         /// </summary>
         private XElement GenerateEuroXml()
         {
@@ -149,7 +163,9 @@
 
         /// <summary>
         /// This is a lazy iterator, so the header and the payment blocks are built only when the
-        /// caller's XElement enumerates the content.
+        /// caller's XElement enumerates the content. That happens while the XElement is being
+        /// constructed, and so still under xmlNamespaceLock. The sequence must not be kept and
+        /// enumerated later, when the shared namespace may belong to another message.
         /// </summary>
         private IEnumerable<XElement> GetXElementChildren(bool euroSpecifications = false)
         {
@@ -219,6 +235,11 @@
         {
             return new SwiftString1To35("INSTRID-" + TextFormater.GetText(bLevelCount) + "-" + TextFormater.GetText(cLevelCount));
         }
+
+        // Static, because the namespace kept by XmlPain001 is shared by all messages and not only
+        // by the builds of one instance.
+        private static readonly object xmlNamespaceLock = new object();
+
         private readonly CreditTransferHeader header;
         private readonly ReadOnlyCollection<Payment> payments;
     }
